Mirroring an archive over an existing destination can lose everything. The old directory is deleted before the new content takes its place, so if that last step fails, the old content is gone and the freshly extracted copy is cleaned up as well.

A failed mirror should leave the destination with the content it had before. If the old content cannot be put back, it must stay on disk and the log must say where. Once the new content is in place the call succeeds, even if some old files cannot be deleted; the log then names what was left behind.

The weak point is the order of operations at the end of TryExtractArchive. When the destination exists, it is deleted recursively, and only then is the staging directory moved to the destination path. The completed flag is set after that move. If the move throws, the flag is still false, so the finally block calls CleanupStagingDirectory and the new copy goes too. Each step makes sense alone, but together they leave a window in which one failed rename destroys both copies.

A concrete case shows it. Say the destination is /srv/site holding index.html, and the archive holds a.txt. Under the present lines, destinationDirectory.Exists is true, so Delete(true) removes index.html and the folder. If stagingDirectory.MoveTo("/srv/site") then throws, perhaps because another process has just created that path, the finally block deletes the staging directory. The caller gets an exception, and neither index.html nor a.txt exists anywhere.

There is a second, milder form of the same problem. Delete(true) is recursive and not atomic. If one file deep in the old tree cannot be deleted, the call throws after some of its neighbours may already be gone. The destination is then neither the old content nor the new, and the staging copy that could have completed the job is removed.

The cure is to stop destroying the old content before the new content is in place. I rename the old destination to a sibling name, move the staging directory in, and only then delete what was set aside. If the second rename fails, the first is reversed. With the example above, index.html sits in a folder named like .site.<guid>.replaced while the move is tried; when the move throws, that folder becomes /srv/site again and the original exception still reaches the caller.

I considered simply keeping the staging directory when the move fails. That would save the new content but still leave the destination empty, and the new content can be extracted again from the archive while the old content often cannot be rebuilt. Copying the old tree to a backup first would also work, but it costs time and disk space proportional to the tree, whereas a rename within one parent is cheap. The staging directory already relies on exactly that property, as the comment above its creation says.

The helper that builds the staging name already takes a suffix and already places its result beside the destination, so it fits the second name without new logic. Its name and local variable speak only of staging, which would mislead at the new call, so I rename it to CreateSiblingDirectory and adjust its comment. The name pattern and the exception for a destination with no parent stay as they are. The new suffix is short, so the set-aside name is no longer than the staging name, and a destination name that fits one fits the other.

DirectoryInfo needs care here, because MoveTo changes the instance it is called on: afterwards it points at the new location. Calling it on destinationDirectory would silently redirect an object that belongs to the caller, and the next line would then move the staging directory to the wrong path. SetAsidePreviousDestination therefore creates its own DirectoryInfo for the same path and moves that one. The returned instance describes the set-aside folder, which is just what the restore and removal steps need.

The same behaviour makes the position of completed = true important. After the staging directory has moved, stagingDirectory refers to the destination. If anything threw between that move and the flag, the finally block would delete the new content. So the flag is set straight after the move, ahead of any removal of old content, and I put a comment there because the order looks arbitrary otherwise.

There is also cached state to think about. Today the recursive Delete is called on the caller's own destinationDirectory, which resets the information that object holds. With the rename done through a separate instance, the caller's object would keep attributes and times read from the old folder. A Refresh after a successful swap keeps it truthful. I do it only when there was an old destination, since that is the only case in which the present code touches the object in this way.

Removing the old content comes after success, so its failure should not turn a good mirror into an exception. RemovePreviousDestination catches the error and logs the folder that remains together with the reason. This is a visible difference: an old file that cannot be deleted makes the call throw today, while afterwards the call returns true and a hidden sibling folder may be left. I think that is the right trade, because the destination then holds exactly what the caller asked for, but the summary of the method has to say so.

Putting the old content back happens in the finally block, so it must not throw either, or it would hide the error that caused the failure. If the rename back fails, for instance because something else now occupies the destination path, RestorePreviousDestination leaves the set-aside folder alone and logs where it is. Deleting it there would bring back the very loss I am removing. The staging directory is still cleaned up afterwards, as it is now.

Failures at other points fall out naturally. If extraction fails, previousDirectory is still null, so nothing needs restoring and only the staging directory is removed. If setting the old folder aside fails, the assignment never happens, so again there is nothing to restore and the destination has not been touched. On Windows an open file inside the old tree probably makes that rename fail, which is better than a half-finished delete. When no destination exists at all, the flow is a single move, as before.

One gap remains: if the process is killed between the two renames, the destination path is missing and the old content sits under its sibling name. Nothing in this method can undo that after the fact, but the data survives, and the folder name carries the destination name and the suffix, so a person can find it. I do not sweep up such folders on the next run, because a folder with that suffix may belong to a concurrent run that still needs it to recover.

Tests should pin down the outcomes rather than the renames. A successful mirror over an existing folder must leave only the archive content and the marker, with no sibling folder behind, and the passed destinationDirectory must keep its FullName. An archive that cannot be read must leave the old files intact. The failing second move is harder to provoke from outside, since both renames happen inside one call; a parent folder whose permissions change midway is too fragile, so checking RestorePreviousDestination directly is probably the practical route. An old file that cannot be deleted should yield true, with the new content in place.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip archive into a directory, in one of two ways: ExtractArchive writes entries
  * straight into the destination, while TryExtractArchive extracts into a uniquely named sibling
- * staging directory, adds a marker file, then deletes the old destination and moves the staging
- * directory into its place. Both paths first check the arguments and run every entry name through
+ * staging directory, adds a marker file, then sets the old destination aside under a sibling name,
+ * moves the staging directory into its place and deletes the old content. If that move fails, the
+ * old one is moved back. Both paths first check the arguments and run every entry name through
  * ValidateEntryName before writing any file. Both log a table built by FormatTable. For the
  * mirrored path, the table also lists what already exists in the destination. When the mirrored
  * path fails before the final move, the staging directory is removed on a best-effort basis.
@@ -26,6 +27,11 @@
     private const string MirroredArchiveDirectorySuffix = ".mirrored-archive";
 
     /// <summary>
+    /// Ends the name under which the old destination is kept until the new content is in place.
+    /// </summary>
+    private const string PreviousDestinationDirectorySuffix = "replaced";
+
+    /// <summary>
     /// Writes over matching files already in the destination and leaves unrelated existing files in
     /// place. The plan is logged before any entry is written.
     /// </summary>
@@ -40,7 +46,9 @@
     }
 
     /// <summary>
-    /// Returns true on success. Every failure surfaces as an exception rather than a false result.
+    /// Returns true once the new content is in place. Every failure before that surfaces as an
+    /// exception rather than a false result, and the old destination is put back. Old content that
+    /// cannot be deleted afterwards is only logged.
     /// The parent is created up front because the staging directory is built inside it.
     /// </summary>
     public static bool TryExtractArchive(FileInfo sourceArchiveFile, DirectoryInfo destinationDirectory)
@@ -54,10 +62,12 @@
 
         // The staging directory sits in the same parent as the destination, so the later MoveTo
         // renames it within one directory rather than copying across locations.
-        var stagingDirectory = CreateMirroredArchiveStagingDirectory(destinationDirectory, MirroredArchiveDirectorySuffix);
+        var stagingDirectory = CreateSiblingDirectory(destinationDirectory, MirroredArchiveDirectorySuffix);
+        DirectoryInfo? previousDirectory = null;
         var completed = false;
         // The completed flag is set only after the move succeeds, so any exception before that
-        // point makes the finally block delete the staging directory.
+        // point makes the finally block put the old destination back and delete the staging
+        // directory.
         try
         {
             // The archive is disposed before the filesystem swap, so its file handle is released
@@ -71,21 +81,35 @@
                 WriteMirroredArchiveMetadata(stagingDirectory, sourceArchiveFile);
             }
 
-            // The old destination is deleted recursively first because DirectoryInfo.MoveTo throws
-            // if the target path already exists.
+            // The old destination is renamed out of the way first because DirectoryInfo.MoveTo
+            // throws if the target path already exists. It is deleted only after the move succeeds.
             if (destinationDirectory.Exists)
             {
-                destinationDirectory.Delete(true);
+                previousDirectory = SetAsidePreviousDestination(destinationDirectory);
             }
 
             stagingDirectory.MoveTo(destinationDirectory.FullName);
+            // Set before anything else runs: after MoveTo, stagingDirectory points at the
+            // destination, so the cleanup below would delete the new content.
             completed = true;
+            if (previousDirectory is not null)
+            {
+                // Drops the details of the old folder that the caller's instance still caches.
+                destinationDirectory.Refresh();
+                RemovePreviousDestination(previousDirectory);
+            }
+
             return true;
         }
         finally
         {
             if (!completed)
             {
+                if (previousDirectory is not null)
+                {
+                    RestorePreviousDestination(previousDirectory, destinationDirectory);
+                }
+
                 CleanupStagingDirectory(stagingDirectory);
             }
         }
@@ -229,9 +253,10 @@
 
     /// <summary>
     /// The name combines a leading dot, the destination name, a 32-character hexadecimal GUID and
-    /// the suffix, so concurrent runs against the same destination get distinct staging folders.
-    /// </summary>
-    private static DirectoryInfo CreateMirroredArchiveStagingDirectory(DirectoryInfo destinationDirectory, string suffix)
+    /// the suffix, so concurrent runs against the same destination get distinct folders. Only the
+    /// path is prepared; the folder itself is not created.
+    /// </summary>
+    private static DirectoryInfo CreateSiblingDirectory(DirectoryInfo destinationDirectory, string suffix)
     {
         var parentDirectory = destinationDirectory.Parent;
         if (parentDirectory is null)
@@ -239,13 +264,13 @@
             throw new InvalidOperationException($"Destination directory must have a parent: {destinationDirectory.FullName}");
         }
 
-        var stagingDirectory = new DirectoryInfo(Path.Combine(parentDirectory.FullName, $".{destinationDirectory.Name}.{Guid.NewGuid():N}.{suffix}"));
-        if (stagingDirectory.Exists)
-        {
-            stagingDirectory.Delete(true);
-        }
-
-        return stagingDirectory;
+        var siblingDirectory = new DirectoryInfo(Path.Combine(parentDirectory.FullName, $".{destinationDirectory.Name}.{Guid.NewGuid():N}.{suffix}"));
+        if (siblingDirectory.Exists)
+        {
+            siblingDirectory.Delete(true);
+        }
+
+        return siblingDirectory;
     }
 
     /// <summary>
@@ -324,6 +349,50 @@
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"Wrote mirrored archive metadata {sourceArchiveFile.FullName} -> {metadataPath}");
+        }
+    }
+
+    /// <summary>
+    /// Renames the old destination to a sibling name and returns its new location. MoveTo changes
+    /// the path of the instance it is called on, so a separate instance is moved and the caller's
+    /// destinationDirectory keeps pointing at the destination.
+    /// </summary>
+    private static DirectoryInfo SetAsidePreviousDestination(DirectoryInfo destinationDirectory)
+    {
+        var previousDirectory = new DirectoryInfo(destinationDirectory.FullName);
+        previousDirectory.MoveTo(CreateSiblingDirectory(destinationDirectory, PreviousDestinationDirectorySuffix).FullName);
+        return previousDirectory;
+    }
+
+    /// <summary>
+    /// Runs from a finally block, so it does not throw. When the old content cannot be moved back,
+    /// it stays where it was set aside and the log tells where that is.
+    /// </summary>
+    private static void RestorePreviousDestination(DirectoryInfo previousDirectory, DirectoryInfo destinationDirectory)
+    {
+        try
+        {
+            previousDirectory.MoveTo(destinationDirectory.FullName);
+        }
+        catch (Exception exception)
+        {
+            Log.Info($"Could not restore {destinationDirectory.FullName}, its previous content is kept in {previousDirectory.FullName}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The new content is already in place at this point, so a failure to delete the old content
+    /// is logged instead of thrown.
+    /// </summary>
+    private static void RemovePreviousDestination(DirectoryInfo previousDirectory)
+    {
+        try
+        {
+            previousDirectory.Delete(true);
+        }
+        catch (Exception exception)
+        {
+            Log.Info($"Could not delete replaced content, leftovers are in {previousDirectory.FullName}: {exception.Message}");
         }
     }
 
